The floating speech bubble controller repeats the same small decisions in several places. Which player owns the bubble is worked out identically in Awake and in setText. The one-player camera lookup appears in both Awake and setActive. The viewport clamp is four nearly identical branches. The scale block assigns a value and then overwrites it at once, and the layer choice in setRenderCam2P is a ladder of if/else branches. Each of these decisions should live in one place, so a future change to ownership, camera or layer rules cannot drift between copies. Behaviour must stay exactly as it is today.

Today the controller makes the same choice from scratch in more than one method. Awake resolves the owner with `player == 0 ? gameManager.instance.playerOne : gameManager.instance.playerTwo`, and setText repeats that ternary word for word before passing the string code on. Picking the camera has the same problem. Awake checks `isOnePlayerMode` and takes `usingCamera.GetComponent<Camera>()`, and setActive repeats that check and lookup after calling the base class. If someone later changes which player a value of `player` maps to, or where the one-player camera comes from, they have to find both copies. Missing one would give a bubble that starts with one owner and switches to another when its text is set.

The plan is to pull each repeated decision into one private helper and have the old call sites use it. Owner resolution becomes a method that returns the ternary's result, and setText and Awake both call it. The explanatory comment about player 0 and player 1 moves onto that method. The one-player camera becomes a helper that assigns `cam` when one-player mode is on and returns whether it did. That return value matters for Awake, because Awake has an else-if chain: the 2D scroll camera is only used when one-player mode is off. With the helper returning a bool, Awake can say `if (!useOnePlayerCamera() && gameManager.is2D)`. Evaluation order stays the same, since one-player mode is checked first and the 2D flag is only consulted when it is false. setActive just calls the helper and ignores the result. Its behaviour is unchanged.

I considered giving Awake a single combined "pick camera" helper that covers the 2D case as well and calling that from setActive too. That would change behaviour. setActive today never touches the 2D camera, and callers set `cam` to a player's own `usingCamera` right before calling setActive in the two-player path. A combined helper would overwrite that with the scroll camera whenever `is2D` holds. The two call sites share only the one-player half, so only that half gets shared.

In LateUpdate the clamp is four `if` statements, two per axis. Each compares `posScreen` to 0.8 or 0.2 and writes the limit into `posScreenDesired`. That is `Mathf.Clamp(posScreen.x, .2f, .8f)` and the same for y. `posScreenDesired = posScreen` still runs first, so the z component, the distance used by `ViewportToWorldPoint`, is carried over untouched. The comment about 0.2–0.8 and the 0.95 example stays accurate, and I fold it into the existing "límites" line. For a projected point at viewport (0.95, 0.1), the old branches set x to 0.8 and y to 0.2. The clamp gives the same (0.8, 0.2). For (0.5, 0.5) no branch fired before and the clamp returns the inputs, so the bubble stays where it projects.

Two assignments in LateUpdate are dead. `pointer.transform.rotation = transform.rotation` is followed right away by `pointer.transform.rotation = Quaternion.LookRotation(...)`, which sets a full world rotation and owes nothing to the previous value. The first assignment can go. The `ToAngleAxis` call after it reads the final rotation and is unaffected. I leave that call in place: it looks unused, but it is not duplication and not part of this task.

At the end of LateUpdate the scale is set to `Vector3.one` and then, in both branches of the `is2D` test, set again to either a half-size vector or `Vector3.one * scale`. Setting `localScale` on a transform with no parent at that moment has no side effect worth keeping before the overwrite. So the whole block collapses into one conditional expression that picks between the same two values. The preceding `transform.parent = null` stays, because the scale must still be applied after detaching from the camera.

setText sets `isDestroyByLife` to true in one branch and false in the other, based on `s == "txtDieText"`. That is just the comparison assigned directly. With the owner helper in place, setText shrinks to three statements in the same order as before: flag, owner, string code. The order matters only loosely, since LateUpdate reads both the flag and the owner, but I keep it anyway.

setRenderCam2P branches on `playerRender` being 0 or 1 and calls `layerRecursively` with a different layer name in each branch. The names become a small static readonly string array indexed by `playerRender`, with a bounds check that lets only 0 and 1 through. For any other value, negative or 2 and up, the old ladder did nothing and the bounds check does nothing, so the comment saying only 0 or 1 changes layers is still true and stays above the check. For `playerRender` 1 the array yields "rendererOnlyByBroccoliCam", the same string the old else-if branch passed.

I keep every public member as it is. `owner`, `cam`, `playerRender`, `setText`, `setActive` and `setRenderCam2P` are all used from outside. The player controller sets `cam` and `playerRender` and then calls setText, setRenderCam2P and setActive. The dialogue manager calls setText by key. The level scene adds the component and assigns `pointer` and `t`. The new helpers and the layer array are private, so nothing outside can come to depend on them.

The edge case worth care is the interplay of `cam` assignments. In two-player non-2D mode, Awake assigns no camera and leaves whatever the component carries. The caller then sets `cam` explicitly, and setActive must not overwrite it. The helper returns false in that case and assigns nothing, exactly as the old `if` did. In one-player mode, both Awake and setActive still end with `cam` equal to the game manager's `usingCamera` camera. That is what the flow tests assert with `Assert.Same(gameManager.instance.usingCamera, bubble.cam)`, alongside the owner checks against Onion and Broccoli.

For tests, I would pin down that setText with "txtDieText" sets `isDestroyByLife` and any other key clears it. setText with `player` 1 should leave `owner` on playerTwo. setActive in two-player mode should keep a camera assigned beforehand, and setRenderCam2P with `playerRender` 2 should leave the layer untouched. A LateUpdate check with the owner projected outside the central region would confirm the clamp to 0.2 and 0.8 still holds.

None of this changes what the bubble looks like or when it destroys itself. The destroy-by-life check at the end of LateUpdate is untouched, and the camera-relative placement and pointer aiming run in the same order. The only difference is where each decision is written down.

@@ -33,15 +33,11 @@
 	void Awake()
 	{
 		innerBubble = transform.GetChild(0).GetComponent<textBubbleController>();
-		// player 0 follows playerOne and any other value playerTwo. The camera comes from the game
-		// manager only in one-player or 2D mode; otherwise the one set on the component is kept.
-		owner = player == 0 ? gameManager.instance.playerOne : gameManager.instance.playerTwo ;
+		// The camera comes from the game manager only in one-player or 2D mode; otherwise the one
+		// set on the component is kept.
+		owner = findOwner();
 
-		if (gameManager.instance.isOnePlayerMode) 
-		{
-			cam = gameManager.instance.usingCamera.GetComponent<Camera>();
-		}
-		else if (gameManager.is2D)
+		if (!useOnePlayerCamera() && gameManager.is2D)
 		{
 			cam = gameManager.instance.scrollCam2P.transform.GetChild(0).GetComponent<Camera>();
 		}
@@ -56,12 +52,9 @@
 		posScreen = cam.WorldToViewportPoint(posTarget + owner.transform.up * 3f);
 		posScreenDesired = posScreen;
 		
-		//límites
-		if(posScreen.x > .8f) posScreenDesired.x = .8f;
-		// Clamps to 0.2–0.8 on each axis, so a point at x 0.95 is drawn at 0.8.
-		if(posScreen.x < .2f) posScreenDesired.x = .2f;
-		if(posScreen.y > .8f) posScreenDesired.y = .8f;
-		if(posScreen.y < .2f) posScreenDesired.y = .2f;
+		//límites: clamps to 0.2–0.8 on each axis, so a point at x 0.95 is drawn at 0.8.
+		posScreenDesired.x = Mathf.Clamp(posScreen.x, .2f, .8f);
+		posScreenDesired.y = Mathf.Clamp(posScreen.y, .2f, .8f);
 
 		Vector3 world = cam.ViewportToWorldPoint(posScreenDesired); 
 		
@@ -81,7 +74,6 @@
 		// below stays in that plane.
 		t.transform.localPosition = new Vector3(t.transform.localPosition.x, t.transform.localPosition.y,0f);
 		
-		pointer.transform.rotation = transform.rotation;
 		pointer.transform.rotation = Quaternion.LookRotation(t.transform.position - transform.position, -transform.forward);
 		
 		float angle = 0f;
@@ -103,15 +95,7 @@
 		pointer.transform.localScale = new Vector3(innerBubble.bocadillo.transform.localScale.y /3, pointer.transform.localScale.y, innerBubble.bocadillo.transform.localScale.z * 0.5f);
 		
 		transform.parent = null;
-		transform.localScale = Vector3.one;
-		if(gameManager.is2D)
-		{
-			transform.localScale = new Vector3(0.5f,0.5f,0.5f);
-		}
-		else
-		{
-			transform.localScale = Vector3.one * scale;
-		}
+		transform.localScale = gameManager.is2D ? new Vector3(0.5f,0.5f,0.5f) : Vector3.one * scale;
 
 		// A death-text bubble removes itself as soon as its owner has life above zero.
 		if(isDestroyByLife && owner.actualLife > 0)
@@ -123,37 +107,42 @@
 	public override void setActive (bool active)
 	{
 		base.setActive (active);
-		if (gameManager.instance.isOnePlayerMode) {
-			cam = gameManager.instance.usingCamera.GetComponent<Camera>();
-		}
+		useOnePlayerCamera();
 	}
 
 	public void setText(string s)
 	{
-		if(s == "txtDieText")
-		{
-			isDestroyByLife = true;
-		}
-		else
-		{
-			isDestroyByLife = false;
-		}
-
-		owner = player == 0 ? gameManager.instance.playerOne : gameManager.instance.playerTwo ;
+		isDestroyByLife = s == "txtDieText";
+		owner = findOwner();
 		innerBubble.setStringCode(s);
 	}
 
+	// player 0 follows playerOne and any other value playerTwo.
+	private basePlayerController findOwner()
+	{
+		return player == 0 ? gameManager.instance.playerOne : gameManager.instance.playerTwo;
+	}
+
+	// In one-player mode the bubble always uses the game manager's camera; returns whether it did.
+	private bool useOnePlayerCamera()
+	{
+		if (!gameManager.instance.isOnePlayerMode)
+		{
+			return false;
+		}
+		cam = gameManager.instance.usingCamera.GetComponent<Camera>();
+		return true;
+	}
+
+	private static readonly string[] renderLayers = { "rendererOnlyByOnionCam", "rendererOnlyByBroccoliCam" };
+
 	public void setRenderCam2P()
 	{
-		if(playerRender == 0)
+		// Only playerRender 0 or 1 changes layers; the layer is set on this object and every
+		// descendant.
+		if(playerRender >= 0 && playerRender < renderLayers.Length)
 		{
-			// Only playerRender 0 or 1 changes layers; the layer is set on this object and every
-			// descendant.
-			layerRecursively(transform,"rendererOnlyByOnionCam");
-		}
-		else if(playerRender == 1)
-		{
-			layerRecursively(transform,"rendererOnlyByBroccoliCam");
+			layerRecursively(transform,renderLayers[playerRender]);
 		}
 	}
 
